Every correct answer in the bird quiz is worth a flat 10 points, whether it is the first in a run or the tenth in a row. Nothing rewards a player for answering several birds correctly without a mistake, and nothing on screen tells them they are on a run. Please add a streak bonus. Consecutive correct answers should earn growing extra points up to a cap, and the run should break on a wrong click or an escaped bird. Designers should be able to tune it or turn it off, and the question text should show the current streak.

Today scoring happens in one place. When checkAnswer decides the click is correct, it calls handlerCorrectIncorrect(true). That starts IenuUpdateScore, which waits one second and adds a hard-coded 10 to gameScore before refreshing the score text. The player's history plays no part. The answer that ends a perfect run of five earns the same as an answer right after losing a life. The 10 is also a literal inside the coroutine, so a designer cannot tune it without changing code.

The feature needs four things. It needs a run counter, a rule that turns the run length into points, places that break the run, and a visible cue. The counter is a new private int, correctStreak. initValue clears it next to gameCorrect, gameWrong and gameLife. resetGame goes through initValue, so a restarted round also starts from zero.

Where the counter goes up and where it goes back to zero takes the most care. The obvious place seems to be handlerCorrectIncorrect, which already branches on isCorrect. Incrementing in the true branch is right, because the only call with true is the correct branch of checkAnswer. Resetting in the false branch would be wrong. targetDeadShowAnswer also calls handlerCorrectIncorrect(false), and it does so for the current target whether it was shot or escaped. After a correct answer, currentTarget.setDie() leads the bird's next Update to destroy it and call targetDeadShowAnswer. A reset in the else branch would therefore wipe the streak a frame after every correct answer, and no run would ever pass 1. The else branch stays empty. I give it a comment explaining why, so nobody later moves the reset there.

The run breaks in the two places that cost a life. The first is the wrong branch of checkAnswer, right after gameWrong++. The second is DecreaseLife, which an escaped bird calls. An escape of any bird, not only the current target, costs a life there. Breaking the streak on every life lost seems the fairest reading of "without a mistake". I update the doc comment of DecreaseLife to say so. An escaped current target probably reaches both DecreaseLife and targetDeadShowAnswer. The reset in DecreaseLife covers it, and the false call from targetDeadShowAnswer adds nothing to the streak, which is what I want.

For the points I use a small helper, getScoreForStreak. It returns the base points plus one bonus step for every answer in the run after the first. The number of steps is clamped to a maximum so one long run cannot outweigh the rest of the round. I compute the points at the moment of the answer and pass them into IenuUpdateScore as a parameter. The coroutine still waits its one second. It would be wrong to read correctStreak inside the coroutine: a wrong click within that second would reset the counter, and the delayed award would use a streak the player no longer has. With the parameter, each award is fixed when it is earned.

The tuning knobs are serialized fields in the same style as the buttons and texts already exposed to the inspector. scorePerCorrect replaces the literal 10 and defaults to 10. streakBonusStep defaults to 5. streakBonusMaxSteps defaults to 5. A bool decides whether the streak is shown in the question text. Unity fills a newly added serialized field from its initializer when an existing scene is loaded, so the defaults apply without touching the scene. Setting streakBonusStep to 0 switches the bonus off, and the score then matches today's exactly. The helper clamps both the step and the cap at zero. A negative value typed by mistake in the inspector cannot then make the bonus subtract points.

Worked example, level 1, answering three birds correctly in a row. Under the current lines each answer adds 10, so the score rises by 30. Under the new lines the first answer has a streak of 1 and zero steps, so it earns 10. The second has one step and earns 10 + 5 = 15, and the third earns 20, for a total of 45. A sixth consecutive answer has min(5, 5) = 5 steps and earns 35. A seventh is capped at five steps and also earns 35. If the player now clicks a wrong button, the streak drops to 0, and the next correct answer earns 10 again.

A second example shows the escape case. The player answers two correctly and earns 10 and 15. A bird then flies off the screen and DecreaseLife runs, so gameLife drops by one and correctStreak becomes 0. The next correct answer earns 10, not 20. Today that sequence gives 10, 10, 10, and the escape changes nothing about scoring.

For the visible cue, I append a short streak marker to txtQuestion after a correct answer, from the second answer in a row onward. It goes in checkAnswer after handlerCorrectIncorrect(true), so the counter has already been incremented when it is read. It also comes after the per-mode switch has written its text. Modes 12, 13 and 14 overwrite the question with the word and meaning or the full sentence, so the marker has to come after that, or it would be lost. In modes 10 and 11 the question keeps the word or meaning with its "?" and the marker follows it. The next tapped bird runs updateQuestion, which replaces txtQuestion entirely, so the marker never builds up across questions. The label is Thai, like the other prompts in this class. It can be switched off with the serialized bool.

I leave some things alone. gameScore is still loaded from the saved KeyScore value in initValue and carries between rounds as before. The stored key and its format do not change; only the amount added per answer can grow. gameCorrect, gameTotal and the game-over conditions do not change, so a round still clears after gameTotal correct answers. updateGameOverText still receives the same arguments. I considered tracking a best streak for the game-over popup. That would mean changing the text manager's signature, which lives elsewhere, so it stays out of this change.

One existing comment becomes false and has to be fixed. The line in handlerCorrectIncorrect says "The 10 points land one second later". I reword it to say the points land one second later and may include a streak bonus. I also extend the method's doc comment to describe where the streak grows and why it does not reset there. The new fields get doc comments in the same style as the existing private fields.

Some edge cases remain. A correct answer that also reaches gameTotal triggers gameOver(true) inside handlerCorrectIncorrect. The coroutine has already been started, so the bonus for that final answer is still added a second later, as the flat 10 is today. If a wrong click takes the last life, the streak is reset before handlerCorrectIncorrect ends the round, which changes nothing visible. isCanClick and CurrentTarget still gate checkAnswer as before, so a click that is ignored neither increments nor resets the streak.

A test should pin down several things. Consecutive correct answers should award 10, 15, 20, and so on, up to 35 with the default settings. The award should stay at 35 beyond that. A wrong click and a DecreaseLife call should each bring the next award back to 10. The targetDeadShowAnswer call that follows a correct kill must not reset the streak. With streakBonusStep at 0, every award should be 10. The question text should show the marker only from the second consecutive correct answer, and not when the display option is off.

@@ -84,6 +84,37 @@
     /// </summary>
     private bool isCanClick;
 
+    /// <summary>
+    /// Points given for every correct answer before any streak bonus.
+    /// </summary>
+    [SerializeField]
+    private int scorePerCorrect = 10;
+
+    /// <summary>
+    /// Extra points added for each correct answer in a row after the first. Set it to 0 to turn
+    /// the streak bonus off.
+    /// </summary>
+    [SerializeField]
+    private int streakBonusStep = 5;
+
+    /// <summary>
+    /// Highest number of bonus steps a streak can earn, so one long run cannot dwarf the rest of
+    /// the score.
+    /// </summary>
+    [SerializeField]
+    private int streakBonusMaxSteps = 5;
+
+    /// <summary>
+    /// When true, the question text shows the streak from the second correct answer in a row.
+    /// </summary>
+    [SerializeField]
+    private bool showStreakInQuestion = true;
+
+    /// <summary>
+    /// Correct answers in a row. Cleared by initValue, a wrong click and an escaped bird.
+    /// </summary>
+    private int correctStreak;
+
     public bool IsPause
     {
         get
@@ -144,6 +175,8 @@
     {
         Singleton<Game3Manager>.Instance.AudioSource.PlayOneShot(Singleton<SoundManager>.Instance.SoundHealthFail);
         gameLife--;
+        // Losing a life to an escaped bird also breaks the run of correct answers.
+        correctStreak = 0;
         if (gameLife <= 0)
         {
             gameOver(false);
@@ -292,6 +325,7 @@
         gameCorrect = 0;
         gameWrong = 0;
         gameLife = 5;
+        correctStreak = 0;
 
         // A missing level reads as 0 and is treated as level 1. gameTotal is 12 plus twice the
         // level, so level 1 needs 14 correct answers and level 5 needs 22.
@@ -572,6 +606,13 @@
                 }
 
                 handlerCorrectIncorrect(true);
+
+                // From the second correct answer in a row the question also shows the streak, so
+                // the player can see the bonus building up. updateQuestion replaces it later.
+                if (showStreakInQuestion && correctStreak >= 2)
+                {
+                    txtQuestion.text = txtQuestion.text + " (คอมโบ x" + correctStreak + ")";
+                }
             }
             else
             {
@@ -580,6 +621,8 @@
                 // click while the other buttons stay available.
                 gameLife--;
                 gameWrong++;
+                // A wrong click breaks the run of correct answers.
+                correctStreak = 0;
                 DisabledButton(false, bt, txtChoice);
                 handlerCorrectIncorrect(false);
                 Singleton<CamShakeSimple>.Instance.ShakeCamera(10);
@@ -590,7 +633,8 @@
     /// <summary>
     /// Checks for game over first, so losing the last life on a wrong click ends the round. On a
     /// correct answer, gameCorrect reaching gameTotal clears the round; at level 1 the fourteenth
-    /// correct answer does it. Texts are refreshed last.
+    /// correct answer does it. Texts are refreshed last. A correct answer also lengthens the
+    /// streak, which raises the points it earns.
     /// </summary>
     public void handlerCorrectIncorrect(bool isCorrect)
     {
@@ -602,9 +646,11 @@
 
         if (isCorrect)
         {
-            // The 10 points land one second later, so the refresh below still shows the old score
-            // until the coroutine updates it.
-            StartCoroutine(IenuUpdateScore());
+            // The points land one second later, so the refresh below still shows the old score
+            // until the coroutine updates it. They are worked out now, so a wrong click during
+            // the wait cannot change the bonus already earned.
+            correctStreak++;
+            StartCoroutine(IenuUpdateScore(getScoreForStreak(correctStreak)));
             gameCorrect++;
             if (gameCorrect >= gameTotal)
             {
@@ -613,16 +659,28 @@
         }
         else
         {
+            // The streak is not reset here: targetDeadShowAnswer also passes false after a
+            // correct kill. Wrong clicks and escaped birds reset it where they cost a life.
         }
         Singleton<Game3TextUIManager>.Instance.updateTextGameStatus(gameCorrect, gameTotal);
         Singleton<Game3TextUIManager>.Instance.updateTextLife(gameLife);
         Singleton<Game3TextUIManager>.Instance.updateTextScore(gameScore);
     }
 
-    private IEnumerator IenuUpdateScore()
+    /// <summary>
+    /// Points for the correct answer that brought the streak to the given length: the base points
+    /// plus one bonus step for every answer in the run after the first, up to the cap.
+    /// </summary>
+    private int getScoreForStreak(int streak)
+    {
+        int steps = Mathf.Clamp(streak - 1, 0, Mathf.Max(streakBonusMaxSteps, 0));
+        return scorePerCorrect + (steps * Mathf.Max(streakBonusStep, 0));
+    }
+
+    private IEnumerator IenuUpdateScore(int points)
     {
         yield return new WaitForSeconds(1);
-        gameScore = gameScore + 10;
+        gameScore = gameScore + points;
         Singleton<Game3TextUIManager>.Instance.updateTextScore(gameScore);
     }
 
